The loading screen opens with its side images sliding in from the edges, but an animated close leaves them parked where they are while the screen fades, so leaving looks unfinished next to entering. Both animated closes, the fade and the cross fade, should send the side images back off the way they came while the fade runs. The exit should take no longer than it does now. If a close arrives while the images are still sliding in, they should leave from where they stand, without a jump. Closing without an animation stays as it is.

The screen has an entrance in two parts, a fade and then a slide of the side images, and an exit with only one. In the exit branch of `Update`, the lines stamp `mAnimationTimer`, turn the elapsed time into a fraction with `FADE_TIME`, ask for the close once the fraction passes 1, and set `lastColor` from the remainder. None of them writes `mLoadingLeftRect`, `mLoadingRightRect` or `mLoadingTitleRect`. Whatever position the images hold when the exit begins is the position they keep until the screen goes away.

The pieces for the reverse motion already exist. There is a static begin and end rectangle for each of the title, left and right images, and the entrance interpolates the live rectangles from begin to end. Going out is the same path walked backwards, so I need no new layout, only a second user of the interpolation and a decision about where the outward path starts.

The obvious start is the end rectangle, since that is where the entrance finishes. I don't want it, because a close can arrive before the entrance has finished. Both closing calls simply set `mLoadingState` to `STATE_EXIT`, with no check that the slide is done. If the exit always started from the end rectangles, an image caught halfway in would first jump fully in and then leave, which is worse than standing still.

So I record the live rectangles on the first exit frame, in the same block that stamps the start time. That block runs when `mAnimationTimer` is 0, and the closing calls zero the timer precisely so that it runs. Keeping the time and the starting positions in one place means they always belong to the same exit. The three new fields are instance fields, not statics, because the live rectangles they copy are instance fields too.

This also behaves sensibly if an animated close is requested twice. The second call zeroes the timer again, the fade restarts as it does today, and the new start is wherever the images have got to by then. They carry on outward and never spring back in. If they are already out, start and target are equal and nothing moves.

For the interpolation itself, the entrance spells out twelve blocks, four fields for each of three rectangles, each with a test for equality and a floored linear step. Repeating that with other names for the exit would double the part of `Update` where a slip is easiest to make. There is one there already: the block that writes the height of `mLoadingRightRect` tests whether the widths differ, not the heights. A right image whose height alone changed would be skipped.

I therefore move the arithmetic into a small `SlideRect`, which builds a rectangle from four calls to `SlideValue`, and let both directions use it. `SlideValue` returns the value untouched when both ends are equal and otherwise floors the linear step, which is what the twelve blocks do. Each field is now judged by its own ends, so the right height follows the right height. I expect no visible effect from that on the entrance, because the side images probably keep one size for the whole slide.

One numeric case for the entrance: left x going from -200 to 0, looked at 0.25 s in. The fraction is 0.5. The present block computes the floor of -200 + 200 * 0.5, which is -100. `SlideValue(-200, 0, 0.5)` runs the same expression and gives -100 as well. The width has equal ends, so it is skipped today and returned as is afterwards.

The same image on the way out, starting at rest at x 0: under the present lines, 0.25 s into the exit the alpha is 0.5 and x is still 0. Under the new lines the alpha is still 0.5 and x is the floor of 0 + (-200 - 0) * 0.5, so -100. At 0.6 s the raw fraction is 1.2, the close is requested, and x is -200. If the close had caught the image at -100 during the entrance, the halfway point of the exit would be -150, with no step inward first.

Once the fraction passes 1 I assign the begin rectangles directly instead of calling `SlideRect` with 1. The floor is harmless for the left image, where it can only push further out, but a right image whose begin x is 1824.5 would stop at 1824 and leave half a pixel inside. Assigning the begin rectangle avoids that. It also leaves the live rectangles where an entrance slide starts, so a later open on the same instance finds them in the right place.

I drive the slide with the fraction the fade already uses and give it no timer of its own. The alternative, sliding first and fading afterwards, would mirror the entrance more literally, but it would lengthen every animated exit. The state machine in the program uses these closes and asks whether the screen is still up, so a longer exit could hold back whatever waits on it. With a shared fraction the moment at which `CloseLoadingScreen` is requested does not move. `CurrentFadeLevel`, which the boot splash reads for its own alpha, still divides by `FADE_TIME` and needs no attention.

I considered making the outward slide a separate animation type with its own closing call. That would leave the existing fade closes looking half done until each caller switched over, and the motion belongs to the exit in the same way the inward slide belongs to the entrance. The plain `CloseLoadingScreen` does not go through the exit branch to get its work done, so a caller who wants the screen gone without any of this still has that call.

The title passes through the same three assignments as the side images. Its begin and end are probably the same rectangle, in which case `SlideValue` returns each field unchanged and the title stays still while it fades. Treating it uniformly costs nothing and means a title that is later given a real path will leave properly. An image with no texture likely has empty rectangles throughout, and those also slide from nothing to nothing.

A test should pin the halfway entrance value of -100 first, since that must not change. Then it should check an exit from rest, with x at -100 halfway and exactly the begin rectangle after the fraction passes 1, and an exit begun at -100, where x must never rise above -100. A repeated close should be checked for the same property. What still has to be checked by eye is that whatever draws the images reads the live rectangles every frame during the exit; the entrance depends on that too, so it probably does.

@@ -3,9 +3,9 @@
  * reference: open fetches the shared loading object from GUIManager, fills textures and resets
  * state, SetPercentLoaded and SetStateText feed it while loading, and a close-with-animation call
  * moves it to the exit state. The component's Update runs a state machine from enter (alpha fade
- * in, then a 0.5 s slide of the side images) to load (pulsing alpha) to exit (fade out, then
- * CloseLoadingScreen). Layout rectangles are computed once per instance on its first Update,
- * scaled from a 960x640 base to the current screen.
+ * in, then a 0.5 s slide of the side images) to load (pulsing alpha) to exit (fade out while the
+ * side images slide back off, then CloseLoadingScreen). Layout rectangles are computed once per
+ * instance on its first Update, scaled from a 960x640 base to the current screen.
  */
 using UnityEngine;
 
@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Begin and end rectangles of the slide, filled by OnFirstRun; Update interpolates the live
-    /// rects between them.
+    /// rects from begin to end on enter, and back to begin on exit.
     /// </summary>
     private static Rect mLoadingTitleRectBegin;
     private static Rect mLoadingTitleRectEnd;
@@ -105,6 +105,14 @@
     private static Rect mLoadingLeftRectEnd;
     private static Rect mLoadingRightRectBegin;
     private static Rect mLoadingRightRectEnd;
+
+    /// <summary>
+    /// Where the live rects stood on the first exit frame. The slide out starts here and not at
+    /// the end rects, since a close may arrive while the images are still sliding in.
+    /// </summary>
+    private Rect mLoadingTitleRectExit;
+    private Rect mLoadingLeftRectExit;
+    private Rect mLoadingRightRectExit;
 	
     private bool mFirstRun = true;
   
@@ -275,7 +283,8 @@
 
     public static void CloseLoadingScreenWithFadeAnimation()
     {
-        // Zeroing the timer lets Update stamp the exit start time on its next frame.
+        // Zeroing the timer lets Update stamp the exit start time, and the positions the side
+        // images leave from, on its next frame.
         mAnimationTimer = 0;
         mLoadingState = STATE_EXIT;
         mAnimationState = ANIMATION_FADE;
@@ -571,6 +580,30 @@
         return diff / FADE_TIME;
     }
 
+    /// <summary>
+    /// One step of the side-image slide, linear from begin at fraction 0 to end at fraction 1.
+    /// </summary>
+    private static Rect SlideRect(Rect begin, Rect end, float fraction)
+    {
+        return new Rect(
+            SlideValue(begin.x, end.x, fraction),
+            SlideValue(begin.y, end.y, fraction),
+            SlideValue(begin.width, end.width, fraction),
+            SlideValue(begin.height, end.height, fraction));
+    }
+
+    /// <summary>
+    /// Floors the interpolated value to whole pixels; a value with equal ends is returned as is.
+    /// </summary>
+    private static float SlideValue(float begin, float end, float fraction)
+    {
+        if (begin == end)
+        {
+            return begin;
+        }
+        return Mathf.Floor(begin + (end - begin) * fraction);
+    }
+
     public void Update()
     {
         if (!gGameObject.active)
@@ -590,20 +623,37 @@
         Color lastColor = GUI.color;
         if (mLoadingState == STATE_EXIT)
         {
-            // The exit start time is stamped on the first exit frame.
+            // The exit start time is stamped on the first exit frame, together with the positions
+            // the images leave from.
             if (mAnimationTimer == 0)
             {
                 mAnimationTimer = Time.realtimeSinceStartup;
+
+                mLoadingLeftRectExit = mLoadingLeftRect;
+                mLoadingRightRectExit = mLoadingRightRect;
+                mLoadingTitleRectExit = mLoadingTitleRect;
             }
 
             float diff = Time.realtimeSinceStartup - mAnimationTimer;
             diff /= FADE_TIME;
             // After 0.5 s the close is requested on every frame until the object is off; fadingOut
-            // stops repeated fades. Alpha is 1 minus the fraction: 0.25 s gives 0.5.
+            // stops repeated fades. Alpha is 1 minus the fraction: 0.25 s gives 0.5. The images
+            // slide out by the same fraction, so the exit takes no longer than the fade.
             if (diff > 1)
             {
                 CloseLoadingScreen();
                 diff = 1;
+
+                // Exactly the begin positions, without the flooring of the slide.
+                mLoadingLeftRect = mLoadingLeftRectBegin;
+                mLoadingRightRect = mLoadingRightRectBegin;
+                mLoadingTitleRect = mLoadingTitleRectBegin;
+            }
+            else
+            {
+                mLoadingLeftRect = SlideRect(mLoadingLeftRectExit, mLoadingLeftRectBegin, diff);
+                mLoadingRightRect = SlideRect(mLoadingRightRectExit, mLoadingRightRectBegin, diff);
+                mLoadingTitleRect = SlideRect(mLoadingTitleRectExit, mLoadingTitleRectBegin, diff);
             }
             if (mAnimationState == ANIMATION_FADE)
             {
@@ -684,71 +734,14 @@
                 }
                 else
                 {
-                    // Each rect field is interpolated linearly and floored; unchanged fields are
-                    // skipped. Example: left x from -200 to 0 at 0.25 s gives a fraction 0.5 and x
-                    // -100.
+                    // Each rect moves linearly from begin to end. Example: left x from -200 to 0
+                    // at 0.25 s gives a fraction 0.5 and x -100.
                     if(diff != 0)
                         diff /= FEATURE_ANIMATION_TIME;
 					
-					if (mLoadingLeftRectBegin.x != mLoadingLeftRectEnd.x)
-					{
-						mLoadingLeftRect.x = Mathf.Floor(mLoadingLeftRectBegin.x + (mLoadingLeftRectEnd.x - mLoadingLeftRectBegin.x) * diff);
-					}
-					
-					if (mLoadingLeftRectBegin.y != mLoadingLeftRectEnd.y)
-					{
-						mLoadingLeftRect.y = Mathf.Floor(mLoadingLeftRectBegin.y + (mLoadingLeftRectEnd.y - mLoadingLeftRectBegin.y) * diff);
-					}
-					
-					if (mLoadingLeftRectBegin.width != mLoadingLeftRectEnd.width)
-					{
-						mLoadingLeftRect.width = Mathf.Floor(mLoadingLeftRectBegin.width + (mLoadingLeftRectEnd.width - mLoadingLeftRectBegin.width) * diff);
-					}
-					
-					if (mLoadingLeftRectBegin.height != mLoadingLeftRectEnd.height)
-					{
-						mLoadingLeftRect.height = Mathf.Floor(mLoadingLeftRectBegin.height + (mLoadingLeftRectEnd.height - mLoadingLeftRectBegin.height) * diff);
-					}
-
-					if (mLoadingRightRectBegin.x != mLoadingRightRectEnd.x)
-					{
-						mLoadingRightRect.x = Mathf.Floor(mLoadingRightRectBegin.x + (mLoadingRightRectEnd.x - mLoadingRightRectBegin.x) * diff);
-					}
-					
-					if (mLoadingRightRectBegin.y != mLoadingRightRectEnd.y)
-					{
-						mLoadingRightRect.y = Mathf.Floor(mLoadingRightRectBegin.y + (mLoadingRightRectEnd.y - mLoadingRightRectBegin.y) * diff);
-					}
-					
-					if (mLoadingRightRectBegin.width != mLoadingRightRectEnd.width)
-					{
-						mLoadingRightRect.width = Mathf.Floor(mLoadingRightRectBegin.width + (mLoadingRightRectEnd.width - mLoadingRightRectBegin.width) * diff);
-					}
-					
-					if (mLoadingRightRectBegin.width != mLoadingRightRectEnd.width)
-					{
-						mLoadingRightRect.height = Mathf.Floor(mLoadingRightRectBegin.height + (mLoadingRightRectEnd.height - mLoadingRightRectBegin.height) * diff);
-					}
-
-					if (mLoadingTitleRectBegin.x != mLoadingTitleRectEnd.x)
-					{
-						mLoadingTitleRect.x = Mathf.Floor(mLoadingTitleRectBegin.x + (mLoadingTitleRectEnd.x - mLoadingTitleRectBegin.x) * diff);
-					}
-					
-					if (mLoadingTitleRectBegin.y != mLoadingTitleRectEnd.y)
-					{
-						mLoadingTitleRect.y = Mathf.Floor(mLoadingTitleRectBegin.y + (mLoadingTitleRectEnd.y - mLoadingTitleRectBegin.y) * diff);
-					}
-					
-					if (mLoadingTitleRectBegin.width != mLoadingTitleRectEnd.width)
-					{
-						mLoadingTitleRect.width = Mathf.Floor(mLoadingTitleRectBegin.width + (mLoadingTitleRectEnd.width - mLoadingTitleRectBegin.width) * diff);
-					}
-					
-					if (mLoadingTitleRectBegin.height != mLoadingTitleRectEnd.height)
-					{
-						mLoadingTitleRect.height = Mathf.Floor(mLoadingTitleRectBegin.height + (mLoadingTitleRectEnd.height - mLoadingTitleRectBegin.height) * diff);
-					}
+					mLoadingLeftRect = SlideRect(mLoadingLeftRectBegin, mLoadingLeftRectEnd, diff);
+					mLoadingRightRect = SlideRect(mLoadingRightRectBegin, mLoadingRightRectEnd, diff);
+					mLoadingTitleRect = SlideRect(mLoadingTitleRectBegin, mLoadingTitleRectEnd, diff);
                 }
 			}
 		}
